Every object spawned through the level's network life cycle ends up at the root of the scene hierarchy, so a running level quickly fills the hierarchy with loose instances that are hard to inspect and hard to clean up together. Level setup code should be able to give one container object under which all spawned objects are grouped. Without a container, spawning should behave exactly as it does today.

Today `SpawnObject` simply calls `GameObject.Instantiate(objectReference, position, rotation)`, casts the result to `Transform` and returns it. Because it passes no parent, Unity puts every instance at the scene root. The class is the single path through which the level spawns objects, since `LevelObjects` calls `NetworkObjectLifeCycle.SpawnObject(prefab, position, rotation)`. That makes it the natural place to decide where new instances live in the hierarchy, and the only place that has to know.

I want an optional container transform on the life cycle object, set from outside the same way `LevelObjects` is. It gets a private backing field and a public property written in the same long get/set style as the existing `LevelObjects` property. Level setup code that builds the life cycle object can then set it next to the line where it assigns `LevelObjects`. I prefer a property to a new parameter on `SpawnObject`. The caller in `LevelObjects` passes only prefab, position and rotation, and should not need to carry a hierarchy concern around. Also, one container per level is what the level wants; it does not need to choose one for each spawn.

After instantiating, the method keeps the new `Transform` in a local. If the container is set, it assigns `instance.parent = _objectContainer` and then returns the instance. Assigning `parent` keeps the world position and rotation, so the object stays where the caller asked it to be spawned. I use `!= null` rather than a reference check on purpose. Unity overloads equality, so a container that has been destroyed compares equal to null. The method then falls back to the scene root instead of throwing when it touches a destroyed transform. Destruction needs no change. `GameObject.Destroy` on a child works the same way, and destroying the container would take its children with it, which is the kind of grouped cleanup this option is meant to allow.

One subtle case is scale. If the container has a non-uniform or non-unit scale, Unity adjusts the child's local scale so that its world appearance is preserved as far as possible. Level containers are probably plain empty objects at identity, so this should not matter in practice. Still, it is worth knowing when picking a container.

For example, take spawning a prefab at position (3, 0, 5) with identity rotation. With no container set, the result is the same as now: a root-level instance at (3, 0, 5). With a container at (10, 0, 0), the instance becomes its child. Its world position stays (3, 0, 5) and its local position becomes (-7, 0, 5). A test should pin down both branches. One check is that the returned transform's `parent` is null when no container is set. The other is that the parent equals the container when one is set, with `position` still matching the requested spawn position. A third case is a container that was destroyed before the spawn, which must still spawn at the root.

@@ -29,6 +29,24 @@
             }
         }
 
+        /// <summary>
+        /// An optional transform under which all spawned objects are grouped in the scene hierarchy.
+        /// If no container is set (or it has been destroyed), spawned objects are placed at the scene root.
+        /// </summary>
+        private Transform _objectContainer;
+
+        public Transform ObjectContainer
+        {
+            get
+            {
+                return _objectContainer;
+            }
+            set
+            {
+                _objectContainer = value;
+            }
+        }
+
         public NetworkObjectLifeCycle()
         {
             
@@ -49,7 +67,16 @@
         internal Transform SpawnObject(Transform objectReference, Vector3 position, Quaternion rotation)
         {
             // The returned Transform belongs to the new instance, not to the prefab passed in.
-            return (Transform) GameObject.Instantiate(objectReference, position, rotation);
+            Transform instance = (Transform) GameObject.Instantiate(objectReference, position, rotation);
+
+            // Group the new instance below the container, if any. Assigning the parent keeps the
+            // world position and rotation we just spawned the object with.
+            if (_objectContainer != null)
+            {
+                instance.parent = _objectContainer;
+            }
+
+            return instance;
         }
 
         /// <summary>
